The three permission properties on the function button (Authorized, FunctionID and IsFunctionControl) each read view state with the same long-winded pattern. Each getter declares a local holding the default, checks the bag for null, then casts or converts. Each key name is typed once in the getter and again in the setter. This makes the defaults hard to spot, and a typo in one copy of a key would quietly break persistence. The properties should read as plain "stored value or default" lookups, with each key and the unset-ID placeholder named once. The keys, the defaults and all behaviour must stay exactly as they are today.

Today every IFunction property on the button follows one shape. The getter declares a local already set to the default: true for Authorized, the string "未设置" for FunctionID, false for IsFunctionControl. It then tests whether this.ViewState holds something non-null under the key and, if so, overwrites the local with a cast or a ToString call before returning it. The setter writes the value back under the same key, and that key is retyped as a string literal there. Three properties give nine literals for three keys and three copies of the same four-line null-check dance.

The weakness is in the idiom, not in the logic. Each getter is seven or eight lines of mechanics wrapped around a single fact, the default. A maintainer has to read all of it to learn that FunctionID falls back to a placeholder while Authorized falls back to true. The keys are also duplicated. If the getter says "FunctionID" and the setter ever drifts to "FunctionId", nothing fails to compile. The value is written under one key and never read back, so the property silently shows its default after every postback. These keys are also what ends up in the serialized view state, so they must not change at all. Naming them once is the honest way to say that.

I plan to pull the keys into private constants near the top of the class, with a comment saying they belong to the persisted view state and must keep their names. I also want a named constant for the "未设置" placeholder. Its explanation currently sits as a comment inside the FunctionID getter, and it moves to the constant. Then I add one small private method that takes a key and a default, reads this.ViewState[key] once, and returns the stored object or the default. Each getter collapses to a single line: a cast to bool for the two flags, and ToString for FunctionID, exactly as today. Each setter writes through the constant.

I am deliberately not using a generic helper. The file relies only on the System.Web.UI APIs and the component-model attributes, and an object-returning method fits that style with no new imports. The cast at the call site keeps the conversion visible, just where it is now. I also considered moving the defaults into private fields backed by view state only on change. That would alter when values reach the state bag, and so what gets serialized, which is exactly what must not move. A lookup-with-default keeps storage untouched.

The behaviour has to match line for line. The old test was ViewState[key] != null, and the helper uses value == null to choose the default, so it is the same condition. The old code read the indexer twice, once to test and once to use. The new code reads it once into a local. For a state bag that gives the same value, and it is slightly cleaner. For Authorized and IsFunctionControl the cast (bool) still applies to whatever is stored. A stored non-bool still throws InvalidCastException, the same as before, and the boxed default unboxes back to itself. For FunctionID the stored object still goes through ToString(), and the default string's ToString() returns the string itself.

Some examples. With an empty state bag, Authorized gives true before and after, IsFunctionControl gives false, and FunctionID gives "未设置". After FunctionID = "F001", the bag holds "F001" under "FunctionID", and the getter returns "F001" both ways. If a page assigns Authorized = false, the bag gets false under "Authorized". The new getter finds a non-null object, casts it and returns false. OnPreRender then still computes Visible &= false and hides the button.

One edge worth thinking about is assigning null to FunctionID. The setter stores null under the key. The state bag then probably either removes the entry or keeps an item whose value is null. Either way the indexer yields null, and both the old and new getters fall back to the placeholder. So HasFunction still never receives a null string, which is the promise the existing comment makes. I keep that promise in the comment on the new constant.

The comments inside the getters and setters need care. The "With nothing stored, the button counts as authorized" note stays with the Authorized getter because it is still true. The view-state persistence note stays on the Authorized setter. The IsFunctionControl note about the page refusing the click event when HasFunction fails stays with its getter. The placeholder explanation moves to the constant, and the FunctionID getter gets a short line pointing at it. None of the public attributes, names or types change, so designer metadata and any page code setting these properties keep working.

Nothing outside these property bodies, the new constants and the helper has to move. OnLoad and OnPreRender stay as they are. The helper goes in its own small region between the page-event region and the IFunction region so the file keeps its sectioned layout.

A test should pin down the round trip and the defaults. A fresh button reports true, false and "未设置". After each property is set, its getter returns the new value. The raw ViewState entries under the literal keys "Authorized", "FunctionID" and "IsFunctionControl" hold the assigned values, which confirms the persisted names did not drift. A button whose Authorized is set to false should end up invisible after PreRender.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class FButton:System.Web.UI.WebControls.Button , IFunction
 	{
+		#region 视图状态键
+
+		// Keys under which the IFunction properties are kept in view state. The names are part
+		// of the persisted view state and must not change.
+		private const string AuthorizedKey = "Authorized";
+		private const string FunctionIDKey = "FunctionID";
+		private const string IsFunctionControlKey = "IsFunctionControl";
+
+		// Placeholder used when no ID is set, so HasFunction always receives a non-null string.
+		private const string UnsetFunctionID = "未设置";
+
+		#endregion
+
 		#region 页面事件
 
 		/// <summary>
@@ -38,6 +51,22 @@
 
 		#endregion
 
+		#region 视图状态读取
+
+		/// <summary>
+		/// Reads a value from view state, falling back to a default when nothing is stored.
+		/// </summary>
+		/// <param name="key">The view state key.</param>
+		/// <param name="defaultValue">The value returned when the key holds nothing.</param>
+		/// <returns>The stored value, or <paramref name="defaultValue"/> if none is stored.</returns>
+		private object GetViewStateValue(string key, object defaultValue)
+		{
+			object value = this.ViewState[key];
+			return value == null ? defaultValue : value;
+		}
+
+		#endregion
+
 		#region IFunction 成员
 
 		/// <summary>
@@ -51,18 +80,13 @@
 			get
 			{
 				// With nothing stored, the button counts as authorized and is shown.
-				bool authorized = true;
-				if (this.ViewState["Authorized"] != null)
-				{
-					authorized = (bool)this.ViewState["Authorized"];
-				}
-				return authorized;
+				return (bool)GetViewStateValue(AuthorizedKey, true);
 			}
 			set
 			{
 				// Kept in view state, so the value persists across postbacks until the page writes
 				// it again.
-				this.ViewState["Authorized"] = value;
+				this.ViewState[AuthorizedKey] = value;
 			}
 		}
 
@@ -76,18 +100,12 @@
 		{
 			get
 			{
-				// Placeholder used when no ID is set, so HasFunction always receives a non-null
-				// string.
-				string functionID = "未设置";
-				if (this.ViewState["FunctionID"] != null)
-				{
-					functionID = this.ViewState["FunctionID"].ToString();
-				}
-				return functionID;
+				// Falls back to the unset placeholder when no ID is stored.
+				return GetViewStateValue(FunctionIDKey, UnsetFunctionID).ToString();
 			}
 			set
 			{
-				this.ViewState["FunctionID"] = value;
+				this.ViewState[FunctionIDKey] = value;
 			}
 		}
 
@@ -105,16 +123,11 @@
 			{
 				// Off by default. When true, the page also refuses this button's click event if
 				// HasFunction fails.
-				bool isFuncControl = false;
-				if (this.ViewState["IsFunctionControl"] != null)
-				{
-					isFuncControl = (bool)this.ViewState["IsFunctionControl"];
-				}
-				return isFuncControl;
+				return (bool)GetViewStateValue(IsFunctionControlKey, false);
 			}
 			set
 			{
-				this.ViewState["IsFunctionControl"] = value;
+				this.ViewState[IsFunctionControlKey] = value;
 			}
 		}
 
